Every window and remote-control setting of the reader comes from the one App.svcfg file. Trying another port or a visible window for a single run means changing that file and remembering to change it back, and other starts that use it are affected meanwhile.

Let the environment override these settings for one process: READER_BORDER_STYLE, READER_WINDOW_STATE, READER_REMOTE_INTERFACE, READER_REMOTE_PORT and READER_REMOTE_TIMEOUT_MS. Unset, blank or unusable values leave the configured setting in force, and an override must never reach the file. The separate ARRemote section, the reader name and the licence flag stay file-only.

The constructor opens App.svcfg and reads BorderStyle and WindowState straight into readonly fields, with FormBorderStyle.None and FormWindowState.Minimized as fallbacks. It then points XmlPath at RemoteControl and builds a RemoteControlConfig, which reads Interface, Port and ExecutionTimeoutMs from the same file object. There is one source of values and no way to influence it for a single start.

That is awkward because the fallback window is minimized and borderless, which is the least helpful state when I want to look at the reader on a bench. To see it once, I have to write a WindowState into the file, run, and then undo it. The same goes for moving the remote-control port out of the way of something else. Any other start that resolves to the same folder picks up the temporary value as well.

What I want is a layer above the file that lives only as long as the process. Environment variables fit: they are set per shell or per service, child processes inherit them, and nothing is left behind. They also need no cooperation from callers. The program start takes the interface, port and timeout from the RemoteControl property and the border and window state from their own properties, so an override resolved during construction takes effect without any change there.

The obvious alternative is to make these properties settable, as the licence flag is. That solves a different problem: the flag's setter writes straight back to the file, so a temporary port would become permanent. A second override file would leave the same cleanup chore in another place, and I would first have to check how SVXMLConfigFile treats a file that does not exist. Command-line switches would work too, but they probably belong to the program's entry point rather than to the settings class.

Order matters. Each value is read from the file first, exactly as now, and the override is applied to the field afterwards. The config file object therefore never receives an overridden value, neither as a default passed to Read nor in a Write. If the licence flag is changed during an overridden run, its setter still stores only its own new value. It also keeps the XmlPath handling simple, because consulting the environment does not depend on which section the file object points at.

The remote-control part needs a little care, since RemoteControlConfig is not used only for the RemoteControl section. The program also builds one for a section called ARRemote, through the constructor that takes just the config file. If that constructor consulted the environment, READER_REMOTE_PORT would move both servers to the same port. So the one-argument constructor stays purely file-based, and a second, internal one takes a variable prefix, chains to the first and then applies the overrides. Only AppConfig uses it, with READER_REMOTE_ as the prefix.

Take a file whose RemoteControl section holds Port 33001, started with READER_REMOTE_PORT set to 33002. Under the present lines the variable means nothing and RemoteControl.Port is 33001. With the new lines the file read still yields 33001, OverrideNumber parses 33002, finds it between 1 and 65535, and the property returns 33002. With the variable set to 70000 or to abc, the property stays at 33001.

For the window, take a file with no WindowState key and READER_WINDOW_STATE set to normal. Today the result is FormWindowState.Minimized. Afterwards the name is matched without regard to case and the property gives FormWindowState.Normal. Enum parsing also accepts bare numbers, even ones that match no member, so 7 would parse happily into a meaningless window state. The IsDefined check turns that down and leaves Minimized in place, while 2 still works as Maximized.

For unusable values I have to choose between throwing and ignoring. These settings are resolved while the application starts, and the file reads already take a fallback argument, so keeping the configured value is the gentler choice and fits how the class behaves. The cost is that a typo goes unnoticed except by its lack of effect. I accept that and state the rule in the comments, so that whoever sets the variable knows what to expect.

Blank text counts as unset, and surrounding spaces are trimmed, because a stray space after a value in a batch file is easy to produce. The interface is otherwise taken as it stands: the file value is not checked here either, and whatever opens the listener is probably the right judge of it. The port must lie from 1 to 65535 and the timeout must be at least 1. Those limits apply only to overrides. A port or timeout from the file passes through as it does now, even outside them, because tightening that could change an installation that works today.

The reader name and the licence flag stay out of this on purpose. The name is what the licence window displays as the application name, and the flag is the one setting that gets written back, so giving it a second source would muddle what is stored with what is in force. Neither has anything to do with the inconvenience of the window and the remote server.

The parsing goes into small private static helpers on AppConfig, and the nested class can call them directly. The variable names sit together as constants at the top, except that the three remote ones are completed from the prefix inside the new constructor. Environment and Enum need the System namespace. Enum.TryParse and string.IsNullOrWhiteSpace need framework version 4 or later, which is probably what the project targets but should be confirmed. The comment at the head of the class and the one on RemoteControl need to say that the environment can win, because someone comparing the file with a running reader would otherwise be puzzled.

A test should set a variable, construct an AppConfig, check the property, and clear the variable in a finally block, since it is process-wide and would leak into other cases. I would pin down a valid port, one out of range, a window state in lower case, an undefined number, and a blank interface. Two more matter most: after an overridden run, a fresh AppConfig without the variables must return the file's values, and a RemoteControlConfig built from the config file alone must ignore READER_REMOTE_PORT.

@@ -5,7 +5,11 @@
  * auto-close flag can be changed, and its setter writes the new value straight back to the file.
  * The shared config file object carries a current XML path, so reads and writes depend on which
  * section it points at.
+ * Window and remote-control settings can be overridden for one process through READER_*
+ * environment variables. An override wins over the file but is never written to it, and a
+ * variable that is unset, blank or unusable leaves the value from the file in force.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +20,16 @@
 {
     public class AppConfig
     {
+        #region environment variables that override the file
+
+        private const string BorderStyleVariable = "READER_BORDER_STYLE";
+        private const string WindowStateVariable = "READER_WINDOW_STATE";
+
+        // Completed with INTERFACE, PORT and TIMEOUT_MS by RemoteControlConfig.
+        private const string RemoteControlVariablePrefix = "READER_REMOTE_";
+
+        #endregion environment variables
+
         private readonly Paths _paths;
         private readonly FormBorderStyle _borderStyle;
         private readonly FormWindowState _windowState;
@@ -37,6 +51,11 @@
 
             _xmlConfigFile.Read("BorderStyle", out _borderStyle, FormBorderStyle.None);
             _xmlConfigFile.Read("WindowState", out _windowState, FormWindowState.Minimized);
+
+            // Applied after the reads, so the file object never sees an overridden value.
+            _borderStyle = OverrideEnum(BorderStyleVariable, _borderStyle);
+            _windowState = OverrideEnum(WindowStateVariable, _windowState);
+
             _xmlConfigFile.Read("Name", out _readerModel, "Generic");
 
             // The fallback is the field's own value, false for an unset bool. This read must come
@@ -46,7 +65,7 @@
             // Changing XmlPath scopes the reads inside RemoteControlConfig to the RemoteControl
             // section. The file object keeps this path after construction.
             _xmlConfigFile.XmlPath = "RemoteControl";
-            _remoteControlConfig = new RemoteControlConfig(_xmlConfigFile);
+            _remoteControlConfig = new RemoteControlConfig(_xmlConfigFile, RemoteControlVariablePrefix);
         }
 
         /// <summary>
@@ -76,6 +95,9 @@
             get { return _readerModel; }
         }
 
+        /// <summary>
+        /// Settings of the RemoteControl section, with any READER_REMOTE_* overrides applied.
+        /// </summary>
         [Browsable(false)]
         public RemoteControlConfig RemoteControl
         {
@@ -96,6 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed value of an environment variable, or null if it is unset or blank.
+        /// </summary>
+        private static string ReadVariable(string name)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static string OverrideText(string name, string current)
+        {
+            return ReadVariable(name) ?? current;
+        }
+
+        private static int OverrideNumber(string name, int current, int min, int max)
+        {
+            int parsed;
+            if (int.TryParse(ReadVariable(name), out parsed) && parsed >= min && parsed <= max)
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        private static T OverrideEnum<T>(string name, T current) where T : struct
+        {
+            T parsed;
+            // TryParse also accepts numbers that match no member, so IsDefined has to confirm.
+            if (Enum.TryParse(ReadVariable(name), true, out parsed) && Enum.IsDefined(typeof(T), parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
         public class RemoteControlConfig
         {
             private readonly string _interface;
@@ -131,6 +188,19 @@
                 configFile.Read("Port", out _port, _port);
                 configFile.Read("ExecutionTimeoutMs", out _executionTimeoutMs, _executionTimeoutMs);
             }
+
+            /// <summary>
+            /// Reads the file like the constructor above, then lets the environment variables that
+            /// start with the given prefix override the values. The limits apply to overrides only.
+            /// </summary>
+            internal RemoteControlConfig(SVXMLConfigFile configFile, string variablePrefix)
+                : this(configFile)
+            {
+                _interface = OverrideText(variablePrefix + "INTERFACE", _interface);
+                _port = OverrideNumber(variablePrefix + "PORT", _port, 1, 65535);
+                _executionTimeoutMs = OverrideNumber(
+                    variablePrefix + "TIMEOUT_MS", _executionTimeoutMs, 1, int.MaxValue);
+            }
         }
     }
 }
